Benefit percentages are copied from the coverage only when a procedure's benefit is first created. Once that benefit is saved, a later change to the coverage's basic, major, preventive or ortho percent never reaches the verification, and nothing shows that the two now disagree. Staff can quote outdated figures to patients. It should be possible to see which procedures differ from what the coverage pays now, with both figures, and to bring one or all of them back in line. Nothing should change until asked, and blank coverage percents must never overwrite an entered figure.

The place where a percentage is decided today is LoadBenefit. It finds the ADA code, looks for a saved benefit with the same ProcedureCodeID, and only if there is none does it build a new TInsBenefit and work out a percent from _Coverage. The whole switch over ProcedureTypes sits inside that null check. A saved row therefore goes into _BenefitLookup exactly as it was stored, and the coverage is not consulted for it at all.

That is sensible as a loading rule, because a saved percent may have been entered by hand after a call to the insurer. The trouble is that the class cannot tell such a deliberate figure from a stale one. After the first save the link to the coverage is gone, and a user would have to compare fifteen procedures against the coverage by eye.

Take a procedure in the basic category whose benefit was created while PercentCoveredBasic was 80 and then saved. The coverage is later changed to 70. Under the present lines, FirstOrDefault returns the saved row, the body of the if is skipped, and the view keeps 80 with no hint of a mismatch. With what I plan, loading still yields 80, but asking for the differences gives one entry for that procedure with a BenefitPercent of 80 and a CoveragePercent of 70. Applying the coverage percent to it then sets the benefit to 70.

The tempting shortcut is to refresh the percent during loading, by moving the switch out of the null check. I reject that because it would overwrite hand-entered figures merely because somebody opened the record, and the form that constructs VerificationOfBenefits from a coverage and a patient ID would start showing different numbers. Loading has to stay as it is, so the comparison and the correction become separate calls that a caller makes on purpose.

The second decision is what counts as the coverage's percent. The switch currently mixes two things: the figure the coverage really holds, and a stock figure of 80, 50, 100 or 50 used when the coverage field is null. For a brand new benefit that mixture is a useful starting point. For a comparison it would be wrong, since a stock 50 is nobody's statement about this plan. So I split it: GetCoveragePercent returns the coverage's own value or null, and GetDefaultPercent falls back to the stock figure when that is null.

A second example shows why the split matters. Suppose PercentCoveredMajor is null and a saved major benefit holds 60. If I compared against the mixed default, the procedure would be listed as 60 against 50, and applying would replace a real answer with a guess. With the split, GetCoveragePercent returns null, no difference is reported and the 60 survives. A new major benefit under the same coverage still gets 50, just as the present switch gives it.

A coverage value of 0 is different from null and has to stay so. The present code tests HasValue, so a stored 0 is used as 0 and not replaced by the stock figure. The nullable return keeps that distinction: a saved 80 against a coverage of 0 is a real difference, and applying it gives 0. PROCTYPE_NONE and any type without a case have no coverage field, so they return null from the new lookup, never show as different, and still start at 0 when first created.

To compare saved benefits I need the category of every code, not only of newly created ones. The cast of proc.InsCovType therefore moves above the null check, and its result goes into _ProcedureTypeLookup under the procedure code. That means the cast now also runs for saved rows. InsCovType is probably a plain number, in which case this cannot fail, but it is worth confirming that it is not nullable, because a null would then throw during loading of rows that load fine today.

I keep the category rather than a precomputed percent. GetCoveragePercent reads _Coverage each time it is called, so if the same coverage object is changed while the view is open, the next comparison uses the new figure. A stored percent would go stale in just the way this work is meant to expose.

The codes themselves are listed together today only as fifteen consecutive LoadBenefit calls. The comparison needs to walk the same set, and a second handwritten list could drift from the first. I move them into one array, _ProcedureCodes, in the same order, and let both loading and comparing go over it. The array also gives the differences a defined order, which enumerating a Dictionary does not promise.

BenefitType needs a little care as well. New benefits are stamped with 1, which the existing comment calls Percent, so the field suggests that a saved row may carry some other type. For such a row the percent is probably not what decides the payment, and changing it would be meaningless at best. The comparison skips anything that is not the percent type, and the number gets a name because it is now used in two places.

For callers I want both a single-procedure and an all-procedures way to apply. A user may have entered one figure on purpose and want only the others corrected. The single version returns whether it changed anything, and the full version uses it and returns how many changed, so the rules live in one private comparison. A code outside the fifteen throws KeyNotFoundException from the dictionary, the same behaviour the comment on _BenefitLookup already describes. The difference object is a read-only snapshot, so a screen can hold the list while percentages are being applied.

Applying only assigns BenefitPercent on the object held in _BenefitLookup, and those are the same references as in _HandledBenefits. Nothing is written at that point. The header comment says that Save goes on to save each handled benefit, so an applied figure travels the ordinary route, and reloading through GetBenefitsInfo before that drops it like any other unsaved change. I add a line to that method's comment so that nobody expects a reload to refresh saved percentages.

Tests should pin down the 80 against 70 case, both before and after applying, and that a second call to apply everything returns 0. They should cover a null coverage percent leaving a saved 60 alone, a coverage percent of 0 being reported and applied, a row of another BenefitType being ignored, and applying one procedure leaving the others untouched. It is also worth checking that newly created benefits still receive 80, 50, 100, 50 and 0 when the coverage is blank, because that logic is being reorganised and its results must not move.

@@ -6,7 +6,8 @@
  * through to Benefits or to an entry of _BenefitLookup, and each "Options" property returns a
  * choice list that also holds the current answer. Basic and major inclusions are packed as bit
  * flags into two integer fields. Save persists the record if it is valid and dirty, then saves
- * each handled benefit and points both collections at the returned objects.
+ * each handled benefit and points both collections at the returned objects. On request, the
+ * percentages are compared with what the coverage pays now and brought back in line with it.
  */
 using Csla;
 using Csla.Data;
@@ -79,6 +80,24 @@
             Fifth = 16
         }
 
+        /// <summary>
+        /// One procedure whose percent is not what the coverage pays now. It is a snapshot, so
+        /// later changes to the benefit or the coverage do not show in it.
+        /// </summary>
+        public class BenefitPercentDifference
+        {
+            public string ProcedureCode { get; private set; }
+            public int BenefitPercent { get; private set; }
+            public int CoveragePercent { get; private set; }
+
+            internal BenefitPercentDifference(string ProcedureCode, int BenefitPercent, int CoveragePercent)
+            {
+                this.ProcedureCode = ProcedureCode;
+                this.BenefitPercent = BenefitPercent;
+                this.CoveragePercent = CoveragePercent;
+            }
+        }
+
 
         /// <summary>
         /// Every property that touches the record dereferences this, so it must be loaded before
@@ -89,7 +108,8 @@
 
         /// <summary>
         /// Supplies the coverage ID for every lookup and the default percentages used when a
-        /// benefit is first created.
+        /// benefit is first created. Its current percentages are also what existing benefits are
+        /// compared with.
         /// </summary>
         private TInsCoverage _Coverage;
         /// <summary>
@@ -103,6 +123,24 @@
         /// references held in _HandledBenefits.
         /// </summary>
         private Dictionary<string, TInsBenefit> _BenefitLookup;
+        /// <summary>
+        /// The procedures this view covers, in the order they are loaded and compared.
+        /// </summary>
+        private static readonly string[] _ProcedureCodes =
+        {
+            "D0140", "D0220", "D0230", "D0330", "D1351",
+            "D1510", "D1515", "D2390", "D2930", "D2931",
+            "D3220", "D3230", "D3240", "D9110", "D9230"
+        };
+        /// <summary>
+        /// Tells which coverage percentage applies to each procedure code, for saved and new
+        /// benefits alike.
+        /// </summary>
+        private Dictionary<string, ProcedureTypes> _ProcedureTypeLookup;
+        /// <summary>
+        /// The BenefitType of a benefit that pays a percentage.
+        /// </summary>
+        private const int PercentBenefitType = 1;
         /// <summary>
         /// Keys are the strings "0", "1" and "3" because the record stores this choice in a string
         /// field, VerificationSealantsTooth.
@@ -562,6 +600,51 @@
         }
         #endregion
 
+        #region Coverage percentages
+        /// <summary>
+        /// Lists the procedures whose percent differs from what the coverage pays now, in the order
+        /// of _ProcedureCodes. The list is empty when everything agrees.
+        /// </summary>
+        public List<BenefitPercentDifference> GetPercentDifferences()
+        {
+            return _ProcedureCodes.Select(x => GetPercentDifference(x)).Where(x => x != null).ToList();
+        }
+        /// <summary>
+        /// Brings every differing procedure in line with the coverage and returns how many were
+        /// changed. Nothing is written to the database until Save.
+        /// </summary>
+        public int ApplyCoveragePercentages()
+        {
+            return _ProcedureCodes.Count(x => ApplyCoveragePercentage(x));
+        }
+        /// <summary>
+        /// Does the same for one procedure and returns false if there was nothing to change. A code
+        /// that is not in _ProcedureCodes throws KeyNotFoundException.
+        /// </summary>
+        public bool ApplyCoveragePercentage(string ProcedureCode)
+        {
+            var difference = GetPercentDifference(ProcedureCode);
+            if (difference == null)
+                return false;
+            _BenefitLookup[ProcedureCode].BenefitPercent = difference.CoveragePercent;
+            return true;
+        }
+        /// <summary>
+        /// Returns null when the percentages agree, when the benefit is not paid as a percentage,
+        /// or when the coverage holds no percent of its own for the procedure.
+        /// </summary>
+        private BenefitPercentDifference GetPercentDifference(string ProcedureCode)
+        {
+            var benefit = _BenefitLookup[ProcedureCode];
+            if (benefit.BenefitType != PercentBenefitType)
+                return null;
+            var coveragePercent = GetCoveragePercent(_ProcedureTypeLookup[ProcedureCode]);
+            if (!coveragePercent.HasValue || coveragePercent.Value == benefit.BenefitPercent)
+                return null;
+            return new BenefitPercentDifference(ProcedureCode, benefit.BenefitPercent, coveragePercent.Value);
+        }
+        #endregion
+
         #region Ortho fields
 
         /// <summary>
@@ -849,21 +932,11 @@
         {
             _HandledBenefits = TInsBenefitList.GetByCoverageID(CoverageID).ToList();
             _BenefitLookup = new Dictionary<string, TInsBenefit>();
-            LoadBenefit("D0140");
-            LoadBenefit("D0220");
-            LoadBenefit("D0230");
-            LoadBenefit("D0330");
-            LoadBenefit("D1351");
-            LoadBenefit("D1510");
-            LoadBenefit("D1515");
-            LoadBenefit("D2390");
-            LoadBenefit("D2930");
-            LoadBenefit("D2931");
-            LoadBenefit("D3220");
-            LoadBenefit("D3230");
-            LoadBenefit("D3240");
-            LoadBenefit("D9110");
-            LoadBenefit("D9230");
+            _ProcedureTypeLookup = new Dictionary<string, ProcedureTypes>();
+            foreach (var code in _ProcedureCodes)
+            {
+                LoadBenefit(code);
+            }
                         
         }
 
@@ -872,54 +945,78 @@
         /// InvalidOperationException if none exists. A saved benefit is matched through BenefitID
         /// equal to the code's ProcedureCodeID; otherwise a new one is created and added to
         /// _HandledBenefits so Save inserts it. Calling this twice for the same code makes
-        /// Dictionary.Add throw.
+        /// Dictionary.Add throw. A saved percent is kept as it is, even if the coverage has changed.
         /// </summary>
         private void LoadBenefit(string ProcedureID)
         {
 
             var proc = TInsProcCodeList.All.ADACodes().First(x => x.ProcedureCode == ProcedureID && x.ProcedureCategory <= 12);
+            var procType = (ProcedureTypes)proc.InsCovType;
+            _ProcedureTypeLookup.Add(ProcedureID, procType);
             var benefit = _HandledBenefits.FirstOrDefault(x => x.BenefitID == proc.ProcedureCodeID);
             if (benefit == null) // We don't already have something in database.
             {
                 benefit = TInsBenefit.NewTInsBenefit();
                 benefit.BenefitID = proc.ProcedureCodeID;
                 benefit.CoverageID = _Coverage.CoverageID;
-                benefit.BenefitType = 1; // Percent
+                benefit.BenefitType = PercentBenefitType;
                 benefit.OfficeID = TConfig.Current.OfficeId;
-                var DefaultPercent = 0;
-                var procType = (ProcedureTypes)proc.InsCovType;
-
-                // A coverage percent is used whenever it has a value, even 0; only a null falls
-                // back to the default. For example, a major code with PercentCoveredMajor null
-                // gets 50, and one set to 0 gets 0. A type with no case keeps 0.
-                switch (procType)
-                {
-                    case ProcedureTypes.PROCTYPE_BASIC:
-                        DefaultPercent = _Coverage.PercentCoveredBasic.HasValue ? _Coverage.PercentCoveredBasic.GetValueOrDefault() : 80;
-                        break;
-                    case ProcedureTypes.PROCTYPE_MAJOR:
-                        DefaultPercent = _Coverage.PercentCoveredMajor.HasValue ? _Coverage.PercentCoveredMajor.GetValueOrDefault() : 50;
-                        break;
-                    case ProcedureTypes.PROCTYPE_PREVENTIVE:
-                        DefaultPercent = _Coverage.PercentCoveredPrev.HasValue ? _Coverage.PercentCoveredPrev.GetValueOrDefault() : 100;
-                        break;
-                    case ProcedureTypes.PROCTYPE_ORTHO:
-                        DefaultPercent = _Coverage.OrthoPercent.HasValue ? _Coverage.OrthoPercent.GetValueOrDefault() : 50;
-                        break;
-                    case ProcedureTypes.PROCTYPE_NONE:
-                        DefaultPercent = 0;
-                        break;
-                }
-                benefit.BenefitPercent = DefaultPercent;
+                benefit.BenefitPercent = GetDefaultPercent(procType);
                 _HandledBenefits.Add(benefit);
             }
             _BenefitLookup.Add(ProcedureID, benefit);
+        }
+
+        /// <summary>
+        /// The percent the coverage itself holds for this type, read afresh on each call. Null means
+        /// the field is blank or the type has no percentage on the coverage; 0 is a real answer.
+        /// </summary>
+        private int? GetCoveragePercent(ProcedureTypes procType)
+        {
+            switch (procType)
+            {
+                case ProcedureTypes.PROCTYPE_BASIC:
+                    return _Coverage.PercentCoveredBasic;
+                case ProcedureTypes.PROCTYPE_MAJOR:
+                    return _Coverage.PercentCoveredMajor;
+                case ProcedureTypes.PROCTYPE_PREVENTIVE:
+                    return _Coverage.PercentCoveredPrev;
+                case ProcedureTypes.PROCTYPE_ORTHO:
+                    return _Coverage.OrthoPercent;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The starting percent of a new benefit. Only a null coverage percent falls back to the
+        /// stock figure: a major code with PercentCoveredMajor null gets 50, one set to 0 gets 0.
+        /// </summary>
+        private int GetDefaultPercent(ProcedureTypes procType)
+        {
+            var coveragePercent = GetCoveragePercent(procType);
+            if (coveragePercent.HasValue)
+                return coveragePercent.Value;
+            switch (procType)
+            {
+                case ProcedureTypes.PROCTYPE_BASIC:
+                    return 80;
+                case ProcedureTypes.PROCTYPE_MAJOR:
+                    return 50;
+                case ProcedureTypes.PROCTYPE_PREVENTIVE:
+                    return 100;
+                case ProcedureTypes.PROCTYPE_ORTHO:
+                    return 50;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
         /// If several records match the coverage, the first one is used. Calling this again
         /// replaces Benefits and rebuilds both benefit collections from the database, dropping any
-        /// unsaved edits.
+        /// unsaved edits. Saved percentages come back as stored; ApplyCoveragePercentages is what
+        /// brings them in line with the coverage.
         /// </summary>
         public void GetBenefitsInfo()
         {
